The help on the remote maintenance page can open in a different language from the page itself. The help file is picked by the regional format setting, the one that governs dates and numbers, instead of by the display language. Someone who runs an English interface with German formats is steered to the German help. The help should follow the language the page had when its texts were loaded, and stay with it for as long as the page exists. Display languages set without a country must work too. The help topic and the constructors stay as they are.

The help handler reads `System.Windows.Forms.Application.CurrentCulture` and hands it to `UiHelper.GetLocalizedFilename` together with the help file name. That property returns the current thread's culture, which .NET uses for formatting dates, numbers and currency. The language of resources is a separate setting, the UI culture. The two often agree, which hides the mistake, but Windows lets a user set them independently and many people do.

The labels on the page are filled by `UiHelper.ReplaceIDSString` while the page is being initialized. I expect that helper to go through the ordinary resource lookup, which follows the UI culture unless told otherwise; this is probably so, but worth confirming in `UiHelper`. If it holds, the page and its help are chosen by two different settings, and that is the whole cause.

Take a UI culture of en-US and a regional format of de-DE. The present lines pass de-DE, so the helper is asked for German help while the labels are probably English. With the new lines it is asked for en-US. When both settings are fr-FR, the helper receives fr-FR before and after, so the common case does not move.

The smallest cure would be to read the UI culture inside the handler. I prefer to record it during initialization, because the labels are localized there once and are not refreshed by the handler. If the thread's UI culture changed while the wizard is open, a value read at click time would again disagree with the text on screen. A private field, `m_helpCulture`, set just before `InitializeComponent`, ties the help to the moment the page gets its texts. Both constructors have to share this, and `BasicInitialization` is the common step meant for that. The wizard factory builds the page through the constructor taking a title, controller and configuration, and its call needs no change.

There is one trap in swapping the settings. A regional format is normally a specific culture such as de-DE, whereas a UI culture may legitimately be neutral, such as plain de. I do not know how `GetLocalizedFilename` treats a neutral culture, and it may build a name from the full culture name. So `GetHelpCulture` turns a neutral culture into a specific one with `CultureInfo.CreateSpecificCulture`. A UI culture of de with a format of en-US passes en-US today and passes de-DE afterwards. The helper therefore keeps receiving the sort of value it is used to.

That conversion can fail: it is documented to throw `ArgumentException` when a neutral culture has no specific culture associated with it, and older framework versions do this for the generic Chinese cultures. Letting that escape would stop the page from being constructed over a help language, which is out of proportion. I catch only that exception and keep the neutral culture, which still names the right language. A specific UI culture returns early and never reaches the conversion.

I considered trying several cultures in turn until a help file opens, but that belongs in the shared filename helper if anywhere, and it may already do something like it. The file name and the last argument are passed as they are now, and the comment that follows about opening the topic stays true. The comment that says the file is chosen for the application's current culture would become false, so it has to be reworded.

A test should set the thread's culture to de-DE and its UI culture to en-US, build the page, and check that the culture used for the help is en-US. A second case should use a UI culture of de and expect de-DE. A third should change the UI culture after construction and expect the recorded value to hold. Since the field is private, these probably need reflection or a manual check with localized help files installed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Seagull.BtSystem.BtStringResources;
@@ -8,6 +9,16 @@
 {
     public partial class MaintenancePageRemote : BaseActionPage
     {
+        //===============================
+        //Member data.
+        //===============================
+
+        /// <summary>
+        /// The culture used to choose the help file. It is recorded when the page loads its
+        /// texts, so that the help stays in the language of the page.
+        /// </summary>
+        private CultureInfo m_helpCulture;
+
         //===============================
         //Construction/destruction.
         //===============================
@@ -40,10 +51,10 @@
         //==============================
         private void OnRemoteHelp(object sender, EventArgs e)
         {
-            // The help file is chosen for the application's current culture.
-            var thisCulture = System.Windows.Forms.Application.CurrentCulture;
+            // The help file is chosen for the display language of the page, not for the
+            // regional format of dates and numbers.
             string strHelpFile =
-                UiHelper.GetLocalizedFilename(@"Help\BtSystem.Configure.chm", thisCulture, false);
+                UiHelper.GetLocalizedFilename(@"Help\BtSystem.Configure.chm", m_helpCulture, false);
             // Opens the remote maintenance topic inside the compiled help file. On failure the
             // user is shown a message naming the file.
             if (false ==
@@ -55,10 +66,36 @@
         }
 
         /// <summary>
+        /// Gets the culture of the current display language for choosing the help file.
+        /// </summary>
+        /// <returns>A specific culture, or the neutral one if it has no specific culture.</returns>
+        private static CultureInfo GetHelpCulture()
+        {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            if (false == uiCulture.IsNeutralCulture)
+            {
+                return uiCulture;
+            }
+
+            // The display language can be set without a country, e.g. "de".
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(uiCulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // No specific culture exists. The neutral one still has the right language.
+                return uiCulture;
+            }
+        }
+
+        /// <summary>
         /// Common initialization actions.
         /// </summary>
         private void BasicInitialization()
         {
+            // Recorded together with the loading of the texts below.
+            m_helpCulture = GetHelpCulture();
             InitializeComponent();
             // Resource localization.
             UiHelper.ReplaceIDSString(lblRemoteDBMaintenance);
